The search panel assumes every option name has a priority of its own. If two names in a search order's option map carry the same priority, working out the current option fails with a duplicate key error, even when the stored priority is a different one. The panel should cope with such orders: show a name that matches the stored priority and, when the player has just picked one of several names sharing a priority, show that name and not its twin. Orders whose priorities are all distinct, and the fallback for an unknown priority, should behave as they do now.

GetCurrentOrderOption answers a simple question, which name belongs to the order's stored Priority, by building an inverted dictionary from the option map, with priorities as keys and names as values. That only works if the map is one to one. Nothing in these lines guarantees it: the map is keyed by name, so names are unique, but two names are free to carry the same priority. ToDictionary, assuming it behaves like the standard one, throws an ArgumentException as soon as a key repeats.

Take a map with Food at P1, Tools at P2 and Medicine at P2, and a stored Priority of P1. Today the inversion reaches the second P2 and throws before the lookup happens, although the answer, Food, is not ambiguous at all. With the new lines the names are walked in map order, Food matches at once and is returned. Whether any shipped order has such a map today still has to be checked, but the panel should not be the place that forbids it.

The cheapest repair would be to keep the inversion and let the first or last name win for each priority. That stops the exception but leaves a quieter fault. SetOrderOption stores only the priority, so once the player picks Medicine the order holds P2, and a first match lookup reports Tools. The player would see a different name from the one just picked. The priority alone does not hold enough information to recover the choice, so I want the panel to remember the name as well.

I therefore keep two private fields, the order and the name last chosen for it. SetOrderOption fills them once the name has been found in the map, and just before it calls SetSearchPriority. I prefer that sequence because the call may well cause the panel to refresh, and a refresh in the middle should already see the new name. Recording early is harmless, because the remembered name is never trusted by itself.

When reading, the remembered name counts only if it belongs to the very same order object, is still in that order's options, and still maps to the stored Priority. If something else changes the priority from P2 to P1 after Medicine was picked, the third condition fails and the walk returns Food. If another order is selected, the reference comparison fails and that order gets its own answer. I compare by reference because the choice belongs to one particular order, not to any order that looks equal.

The memory is deliberately small. It covers one order, so picking an option on a second order and then going back to the first yields the first matching name in the map again. A freshly created panel does the same, since the name is not stored with the order. Both results are valid names for the priority, and widening this would mean changing what the order itself keeps, which is more than the panel needs. The field also holds on to one order until the next choice, which is a negligible cost.

The fallback has to survive the rewrite. Today, when the stored Priority has no name, the first entry of the map supplies both the new Priority, assigned directly, and the returned name. The walk notes the first name it passes, so with a stored P9 in the example the order still ends up at P1 and the method returns Food. An empty map still logs the same error and returns null. I leave the direct assignment alone: sending it through SetSearchPriority could have other effects during a read, and it is a separate question.

A test should pin the shared case from both sides: with the map above, P1 gives Food, a P2 nobody picked gives Tools, and choosing Medicine gives Medicine. It should then set the priority to P1 from outside and expect Food, so a stale choice cannot win. One case each for the unknown priority and the empty map would guard the fallback.

@@ -1,6 +1,7 @@
 /*
  * Search panel: option names come from the search order's Options map, and a chosen name is stored
- * as the order's priority through SetSearchPriority for the current player.
+ * as the order's priority through SetSearchPriority for the current player. Several names may share
+ * one priority, so the panel also remembers which name was chosen last.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -23,6 +24,10 @@
 
         private List<string> cachedOptions;
 
+        // The last name chosen in this panel and the order it was chosen for.
+        private Search chosenOrder;
+        private string chosenOption;
+
         #region IOrderSettings Methods
         /// <summary>
         /// cachedOptions is never assigned in this class, so with no selected order this returns
@@ -44,12 +49,15 @@
             {
                 throw new System.ArgumentException("Couldn't set search priority");
             }
+            chosenOrder = order;
+            chosenOption = option;
             order.SetSearchPriority(DomainGameEntity.CurrentModel.Player, priority);
         }
 
         /// <summary>
-        /// Looks up the name of the stored Priority in the inverted option map. If that value has
-        /// no name, the first map entry becomes the new Priority, assigned directly rather than
+        /// Finds a name for the stored Priority. The name last chosen for this order wins while it
+        /// still maps to that value, otherwise the first matching map entry is used. If the value
+        /// has no name, the first map entry becomes the new Priority, assigned directly rather than
         /// through SetSearchPriority, so the read can change the order. Returns null when no order
         /// is selected.
         /// </summary>
@@ -57,21 +65,33 @@
         {
             if (ActiveLocationOrder is { } order)
             {
-                var options = order.Options().ToDictionary(x => x.Value, x => x.Key);
-                if (!options.TryGetValue(order.Priority, out var priority))
+                var options = order.Options();
+                if (ReferenceEquals(chosenOrder, order)
+                    && options.TryGetValue(chosenOption, out var chosenPriority)
+                    && chosenPriority.Equals(order.Priority))
                 {
-                    if (options.Count > 0)
+                    return chosenOption;
+                }
+
+                string defaultOption = null;
+                foreach (var option in options)
+                {
+                    if (option.Value.Equals(order.Priority))
                     {
-                        var newDefaultOption = options.FirstOrDefault();
-                        order.Priority = newDefaultOption.Key;
-                        priority = newDefaultOption.Value;
+                        return option.Key;
                     }
-                    else
-                    {
-                        Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
-                    }
+                    defaultOption ??= option.Key;
                 }
-                return priority;
+
+                if (defaultOption != null && options.TryGetValue(defaultOption, out var defaultPriority))
+                {
+                    order.Priority = defaultPriority;
+                }
+                else
+                {
+                    Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
+                }
+                return defaultOption;
             }
             return null;
         }
